The active and finished quest lists accept whatever ids they are given. Adding a quest that is already in a list enters it a second time. A null or empty id goes in as if it were a quest, and the same bad entries come back whenever a saved list or set is loaded.

Each quest should appear at most once in either list, and blank ids should never get in or count as finished. A missing list or set should count as empty. Order must be kept, and a ready-made collection handed in must still be stored untouched.

Both add methods do one thing: they pass the id straight to the collection's Add. AddActiveQuest even carries a comment admitting that no membership check is made, unlike the tutorial and reward helpers. For a list whose entries are quest ids this is a real gap, because a quest is either active or it is not. Being active twice means nothing, and neither does a quest with no id.

The whole-list setters have the same hole from another side. The one taking a list and the one taking a set hand their argument directly to a new ObscuredStringReactiveCollection. When the player's data is loaded, the active quests arrive as a list and the finished ones as a set, so anything bad that was once saved probably returns on every start. Guarding only the add methods would stop new bad entries but leave old ones in place, so the setters need the same rule.

Take a loaded active list of "q1", "", "q1", "q2". Today the collection is built from all four strings, the blank and the repeat included. With the new code it is built from "q1" and "q2", in that order. Now take AddActiveQuest("q1") on a list that already holds "q1". Today Add runs again and "q1" is entered twice; afterwards the method returns before Add and the list still has one "q1". Adding "q3" to the same list gives the same result before and after, since it is neither blank nor present.

Duplicates matter beyond looking untidy. Taking an id out of a collection probably removes only one match, as the usual collection types do, so a quest entered twice would stay active after being removed once. I could make removal sweep out every match instead, but that treats the symptom and leaves the doubled entry alive until then. Keeping the repeat out at the door is simpler, and the existing Contains call on the finished list shows that the collection can already answer the question I need to ask.

The overload that takes a ready-made ObscuredStringReactiveCollection is the exception. Its comment says it replaces the reference, and whoever passes a collection may well keep hold of it or observe it. Filtering would mean either changing the caller's object or storing a different one, and both break that promise. I leave it alone and say so in the comments, so nobody assumes the list is clean whichever way it was filled. Adding to such a collection later is still guarded, because the check looks at whatever collection is stored at that moment.

For the two setters I want one private helper that walks any sequence of strings and returns a list. It remembers the ids it has seen in a HashSet and appends each acceptable one to the result, so the first occurrence decides the position and order is preserved. Returning a list works for the finished set too, since the active setter already builds the collection from a List of strings. A set cannot hold repeats under its own comparer, so for the finished quests the helper's real work is dropping a blank. Sharing it still beats writing a second, slightly different loop.

I treat a null list or set as an empty one. Today null goes directly into the collection's constructor, and what happens then is up to that constructor. A player with no stored quests is an ordinary situation, and an empty collection describes it exactly. It also means that later adds and lookups have something to work on.

Blank here means null or empty, nothing wider. I don't trim ids or reject ones made of spaces, because that would start to judge what an id may look like, and a stored id that differs only by whitespace should not quietly change. Comparison is likewise exact within the helper, so "q1" and "Q1" remain two ids. The rule belongs to the two lists only: the loader falls back to an empty string for the previous quest id, so empty is a legitimate value there.

IsQuestFinished needs the same view of blanks. A ready-made collection could still contain one, and then asking about an empty id would answer true. With the guard it answers false without consulting the collection, and for any real id the answer still comes from Contains as it does now. The add methods stay void and ignore a bad id quietly, so no caller has to change. The one thing an observer could notice is that a repeated add probably no longer raises an add notification, which is right, as nothing was added.

Tests should pin down the mixed list above, including its order, a repeated add to each list, a null and an empty id to each add method, null passed to the list and set setters, and IsQuestFinished with a blank id. One more should check that a ready-made collection is stored as the same object. It still has to be checked that the collection copies a list rather than holding on to it; since it appears to store its own string type, it probably copies, and passing it a fresh list then makes no difference to callers.

@@ -1,9 +1,10 @@
 /*
  * Edits the player's quest data on the injected PlayerQuestData, which holds the active and
  * finished quest ids, the previous quest id, and the day a quest was last shown. Each list can be
- * replaced whole from a collection, a list or a set, or changed one id at a time. Membership in
- * the finished list answers IsQuestFinished. The shown-day value comes from
- * BookKeepingAnalyticsData's day count for the current UTC time.
+ * replaced whole from a collection, a list or a set, or changed one id at a time. Blank ids and
+ * ids that a list already holds are left out, except that a ready-made collection is stored as it
+ * is. Membership in the finished list answers IsQuestFinished, which is never true for a blank id.
+ * The shown-day value comes from BookKeepingAnalyticsData's day count for the current UTC time.
  */
 namespace Fentaza.Dreamscapes
 {
@@ -24,8 +25,8 @@
         }
 
         /// <summary>
-        /// Replaces the collection reference, while the other overloads wrap a list or a set in a
-        /// new collection.
+        /// Replaces the collection reference and leaves its content alone, while the other
+        /// overloads build a new collection from the usable ids of a list or a set.
         /// </summary>
         public void SetActiveQuest(ObscuredStringReactiveCollection val)
         {
@@ -34,13 +35,19 @@
 
         public void SetActiveQuest(List<string> val)
         {
-            this.playerQuestData.activeQuest = new ObscuredStringReactiveCollection(val);
+            // A saved list can hold blank or repeated ids, so only the usable ones are taken over.
+            this.playerQuestData.activeQuest =
+                new ObscuredStringReactiveCollection(CollectQuestIds(val));
         }
 
         public void AddActiveQuest(string val)
         {
-            // No membership check is made before adding, unlike the tutorial and reward helpers in
-            // this codebase.
+            // A quest is active once or not at all, so a repeated id is ignored like a blank one.
+            if (IsBlankQuestId(val) || this.playerQuestData.activeQuest.Contains(val))
+            {
+                return;
+            }
+
             this.playerQuestData.activeQuest.Add(val);
         }
 
@@ -56,11 +63,18 @@
 
         public void SetFinishedQuest(HashSet<string> val)
         {
-            this.playerQuestData.finishedQuest = new ObscuredStringReactiveCollection(val);
+            // A set has no repeats, but it can still hold a blank id.
+            this.playerQuestData.finishedQuest =
+                new ObscuredStringReactiveCollection(CollectQuestIds(val));
         }
 
         public void AddFinishedQuest(string val)
         {
+            if (IsBlankQuestId(val) || this.playerQuestData.finishedQuest.Contains(val))
+            {
+                return;
+            }
+
             this.playerQuestData.finishedQuest.Add(val);
         }
 
@@ -89,7 +103,37 @@
 
         public Boolean IsQuestFinished(String val)
         {
-            return this.playerQuestData.finishedQuest.Contains(val);
+            return !IsBlankQuestId(val) && this.playerQuestData.finishedQuest.Contains(val);
+        }
+
+        // private ================================================ //
+        /// <summary>
+        /// Returns the ids in their given order, without blank ids and without repeats. A missing
+        /// sequence counts as an empty one.
+        /// </summary>
+        private static List<string> CollectQuestIds(IEnumerable<string> ids)
+        {
+            List<string> result = new List<string>();
+            if (ids == null)
+            {
+                return result;
+            }
+
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string id in ids)
+            {
+                if (!IsBlankQuestId(id) && seen.Add(id))
+                {
+                    result.Add(id);
+                }
+            }
+
+            return result;
+        }
+
+        private static bool IsBlankQuestId(string val)
+        {
+            return string.IsNullOrEmpty(val);
         }
     } // PlayerQuestDataMutator
 } // Fentaza.Dreamscapes
